The control's tests each check one configuration and never come back from it. Every photo and live view test uses one 1920x1280 picture, though the helper handles odd widths and the stub claims to draw live view at 960x640 for any size. No test opens any camera but the first in the list, so nothing shows the selected camera is the one used. Resuming after a pause, the camera list returning once the folder is back, and brightness returning to 100 are also never checked. I want these round trips and variations covered.

The tests drive the control against stub cameras, which are PNG files in a temporary folder. Reading through them, each behaviour is asserted in exactly one configuration. Live view and the whole-photo test both draw a 1920x1280 picture. Every session opens whichever camera sits first in the list. Several tests also stop halfway through a round trip. They pause live view but never watch it resume. They empty the camera list by clearing EDSDK_CAMERAS but never bring it back. They recolor to 200 and then 50 but never return to the neutral value.

That leaves real gaps in what the suite can catch. The Picture helper takes care over odd widths: its comment works through w = 5 splitting into 2 and 3. Yet no test builds an odd-sized picture, so an off-by-one in how the control or the saved photo handles an odd width would go unnoticed.

The comment in the live view test says frames are 960x640 "whatever the picture's size", but the only size ever tried is 1920x1280. That is already exactly twice 960x640, so a fixed halving would pass just as well as a real rescale to a fixed size.

The camera list test shows that the first camera is selected after Show. No test changes the selection and then checks that OpenSession honours it. If the control always opened camera 0, every current test would still pass.

I want to close these gaps by widening the existing tests and adding one new one, not by rewriting the harness. Picture, Load, Near, Until and Part already cover everything needed.

For sizes, the natural tool is to turn the two size-bound tests into theories over width and height. Copying them per size would duplicate twenty lines at a time. The alternative would be a loop inside one Fact, but then a failure would not say which size broke, and each size needs a fresh folder and form anyway. The class constructor already gives one per test instance, so a theory fits the fixture as it stands.

For the whole-photo test I parameterise over 1920x1280 and 65x49. The hard-coded probe points 100 and 1800 only make sense for the big picture, so they become w / 4 and w * 3 / 4 at height h / 2. For 1920x1280 that means (480, 640) for red and (1440, 640) for blue. For 65x49 the helper fills 32 red columns and 33 blue ones, and the probes are (16, 24) red and (48, 24) blue. Both probes sit well away from the colour boundary at column 32. The 4-per-channel tolerance the file already relies on for JPEG should still hold there. The exact equality between the file's pixel and the Base64 copy's pixel moves to the same blue probe, so that check keeps its strictness.

For live view I parameterise over 1920x1280, 640x480 and 65x49. 640x480 is not an integer fraction of 960x640 in both directions, and 65x49 is tiny and odd. The size assertion stays at 960x640 for all three, which is what the comment promises. The existing red probe at (100, 320) stays. I add a blue probe at (860, 320). For the 65-wide picture the red part probably ends near 32 / 65 × 960 ≈ 473 in the frame if the stub scales linearly, so 100 is well inside red and 860 well inside blue. The same holds for the even sizes, where the boundary sits at 480. Without the blue probe, a frame that only scaled or cropped the left half would still look right.

In the same test, pausing is checked by holding the Image for 300 ms, and the second LiveViewPause call returns false. Nothing afterwards shows frames flowing again. Right after the false call I add an Until that waits for picture.Image to differ from the held object. The held-Image check already implies each new frame arrives as a new Image object, so a new reference is what resuming must produce. The final LiveViewButton and its wait for null stay as they are. That null only comes once live view is off, so it cannot satisfy the new wait early.

The new test, SessionOpensTheSelectedCamera, uses two pictures that differ in both colour and size: EOS A is 64x48 red and EOS B is 80x60 blue. The size alone would already tell them apart, and the colour guards against a mix-up that happens to share a size. It sets the ListBox's SelectedIndex to 1, opens the session, takes a photo and closes the session. It expects 80x60 and blue at (40, 30). Then it goes back to index 0, opens a new session and expects 64x48 and red at (32, 24). Going back matters because a control that remembered the first camera it ever opened would pass the first half alone. Both photos go into one photos- folder, which is deleted at the end as the other photo tests do. I close each session before loading the file, so the second OpenSession starts clean, as SessionSetsTheCameraAndReadsSettings shows CloseSession does.

For the camera list, the test ends with the folder unset, an empty list shown as a quoted empty string, and OpenSession returning an empty string. I add the way back. Setting EDSDK_CAMERAS to the test's folder again and calling RefreshCamera should list "EOS B,EOS C" once more, because EOS A was deleted earlier in the same test. It should also select index 0, as it did after Show. I expect RefreshCamera to reuse the same selection logic Show ends with, though that is probably so rather than certain. Restoring the variable here also means Dispose runs with the variable set as the constructor left it. That is tidier, since the variable is process-wide.

For the trackbar test, the comments describe a scale factor of value over 100 applied to an untouched copy. Grey 100 becomes about 200 at 200 and about 50 at 50. I add a third almeviaColor call at 100 and expect the file to read about 100 again at (150, 100). This is the clearest proof that the copy is really untouched. If the control had scaled the already-scaled photo, the earlier 50 would stay 50. If the saved JPEG were reread and recompressed each time, drift would likely push it outside the tolerance.

Several comments need care. The live view comment still says 960x640 whatever the size, which is now actually tested. The pause comment gains a sentence about resuming. The photo test's comment about the full 1920x1280 size becomes "the picture's full size", because the size is now a parameter. No public name changes, no helper changes signature, and no existing assertion is dropped. The theories include the original 1920x1280 case, so the old checks still run at those sizes, only at proportional probe points.

What the new cases pin down, then: live view output size and both halves for three input shapes. Frames resume after a pause. The selected camera, not the first one, is opened, and switching back works. The camera list recovers when the folder returns. Brightness 100 is the identity on the untouched copy. The tests rely only on control methods and private members the file already reaches: GetList, OpenSession, CloseSession, TakePhotoButton, LiveViewPause, RefreshCamera and almeviaColor. No new imports are needed, since Theory and InlineData come from Xunit, which is already imported.

@@ -169,6 +169,13 @@
             control.RefreshCamera();
             Assert.Equal("\"\"", control.GetListItems());
             Assert.Equal("", control.OpenSession());
+
+            // Naming the folder again and refreshing brings the remaining cameras back, with the
+            // first one selected as after Show.
+            Environment.SetEnvironmentVariable("EDSDK_CAMERAS", cameras);
+            control.RefreshCamera();
+            Assert.Equal("\"EOS B,EOS C\"", control.GetListItems());
+            Assert.Equal(0, list.SelectedIndex);
         }
 
         [Fact]
@@ -189,6 +196,40 @@
         }
 
         [Fact]
+        public void SessionOpensTheSelectedCamera()
+        {
+            Picture("EOS A.png", 64, 48, Color.Red, Color.Red);
+            Picture("EOS B.png", 80, 60, Color.Blue, Color.Blue);
+            CanonSDKUserControl control = Show();
+            ListBox list = (ListBox)control.GetList();
+            string folder = "photos-" + Guid.NewGuid();
+
+            // Choosing the second camera before OpenSession makes the photo come from EOS B: it
+            // has that picture's size and color, not those of the first camera.
+            list.SelectedIndex = 1;
+            Assert.Equal("Done", control.OpenSession());
+            string second = control.TakePhotoButton(folder, "b.jpg");
+            control.CloseSession();
+            using (Bitmap photo = Load(second))
+            {
+                Assert.Equal(new Size(80, 60), photo.Size);
+                Near(Color.Blue, photo.GetPixel(40, 30));
+            }
+
+            // Going back to the first camera and opening a new session gives its photo again.
+            list.SelectedIndex = 0;
+            Assert.Equal("Done", control.OpenSession());
+            string first = control.TakePhotoButton(folder, "a.jpg");
+            control.CloseSession();
+            using (Bitmap photo = Load(first))
+            {
+                Assert.Equal(new Size(64, 48), photo.Size);
+                Near(Color.Red, photo.GetPixel(32, 24));
+            }
+            Directory.Delete(Path.GetDirectoryName(second), true);
+        }
+
+        [Fact]
         public void DisposeReleasesTheCamera()
         {
             Picture("EOS A.png", 64, 48, Color.Red, Color.Red);
@@ -204,19 +245,24 @@
             Assert.False(control.CameraHandler.CameraSessionOpen);
         }
 
-        [Fact]
-        public void LiveViewShowsHoldsAndClearsFrames()
-        {
-            Picture("EOS A.png", 1920, 1280, Color.Red, Color.Blue);
+        [Theory]
+        [InlineData(1920, 1280)]
+        [InlineData(640, 480)]
+        [InlineData(65, 49)]
+        public void LiveViewShowsHoldsAndClearsFrames(int w, int h)
+        {
+            Picture("EOS A.png", w, h, Color.Red, Color.Blue);
             CanonSDKUserControl control = Show();
             PictureBox picture = Part<PictureBox>(control, "picture");
             control.OpenSession();
             // The stub draws live view frames at 960x640 whatever the picture's size; pixel (100,
-            // 320) lies in the red left half.
+            // 320) lies in the red left half and pixel (860, 320) in the blue right half, for odd
+            // widths too.
             Assert.Equal("Live View is available", control.LiveViewButton());
             Until(() => picture.Image != null);
             Assert.Equal(new Size(960, 640), picture.Image.Size);
             Near(Color.Red, ((Bitmap)picture.Image).GetPixel(100, 320));
+            Near(Color.Blue, ((Bitmap)picture.Image).GetPixel(860, 320));
 
             // The first call pauses and returns true. After a short settle, the same Image object
             // stays shown for 300 ms, and the second call returns false.
@@ -226,6 +272,8 @@
             Thread.Sleep(300);
             Assert.Same(held, picture.Image);
             Assert.False(control.LiveViewPause());
+            // The second call resumes, so frames flow again and a new Image replaces the held one.
+            Until(() => picture.Image != held);
 
             // A second LiveViewButton turns live view off, and the frame thread's final null frame
             // clears the picture.
@@ -233,25 +281,28 @@
             Until(() => picture.Image == null);
         }
 
-        [Fact]
-        public void PhotoIsSavedWholeAndHandedOnAsBase64()
-        {
-            Picture("EOS A.png", 1920, 1280, Color.Red, Color.Blue);
+        [Theory]
+        [InlineData(1920, 1280)]
+        [InlineData(65, 49)]
+        public void PhotoIsSavedWholeAndHandedOnAsBase64(int w, int h)
+        {
+            Picture("EOS A.png", w, h, Color.Red, Color.Blue);
             CanonSDKUserControl control = Show();
             control.OpenSession();
             // TakePhotoButton returns the saved file's path; with no frame dragged, the photo
-            // keeps the picture's full 1920x1280 size.
+            // keeps the picture's full size, odd widths and heights included. A quarter and three
+            // quarters of the width lie well inside the red and blue halves.
             string file = control.TakePhotoButton("photos-" + Guid.NewGuid(), "a.jpg");
             using (Bitmap photo = Load(file))
             using (Bitmap page = new Bitmap(new MemoryStream(Convert.FromBase64String(control.getImageBase()))))
             {
-                Assert.Equal(new Size(1920, 1280), photo.Size);
-                Near(Color.Red, photo.GetPixel(100, 640));
-                Near(Color.Blue, photo.GetPixel(1800, 640));
+                Assert.Equal(new Size(w, h), photo.Size);
+                Near(Color.Red, photo.GetPixel(w / 4, h / 2));
+                Near(Color.Blue, photo.GetPixel(w * 3 / 4, h / 2));
                 Assert.Equal(photo.Size, page.Size);
                 // getImageBase gives the saved JPEG as Base64, so its pixels match the file's
                 // exactly.
-                Assert.Equal(photo.GetPixel(1800, 640), page.GetPixel(1800, 640));
+                Assert.Equal(photo.GetPixel(w * 3 / 4, h / 2), page.GetPixel(w * 3 / 4, h / 2));
             }
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
@@ -335,6 +386,11 @@
             using (Bitmap photo = Load(file)) Near(Color.FromArgb(50, 50, 50), photo.GetPixel(150, 100));
             using (Bitmap page = new Bitmap(new MemoryStream(Convert.FromBase64String(control.getImageBase()))))
                 Near(Color.FromArgb(50, 50, 50), page.GetPixel(150, 100));
+
+            // Brightness 100 leaves the untouched copy as it was, so the grey comes back to 100
+            // instead of staying at the earlier 50.
+            control.almeviaColor("100,100", "255,255,255", 100);
+            using (Bitmap photo = Load(file)) Near(Color.FromArgb(100, 100, 100), photo.GetPixel(150, 100));
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
